The two list checks in the authorization service each know only one filter. Decisions can be checked per case, always for all decision types together, and document links can be checked only per decision. An overview of one decision type within a case, or of all decisions that one document is linked to, has no matching check. Callers should be able to request read authorization for both overviews. For a document, every linked decision must count, and a document without any decision should be refused as it is when reading a single link. Existing checks must keep their outcome.

The service offers two list checks, and each is tied to one filter. AuthorizeBesluitListAsync takes a case URL, and AuthorizeBesluitInformatieObjectListAsync takes a decision URL. A caller who wants a narrower or differently keyed overview has no check that describes it. I want to add the two missing questions: the decisions of one type within a case, and the decision links of one document.

The case list check parses zaakUrl under zrcRootUri with segment "/zaken/", loads the case and calls GetAuthorizationModel with null as the second argument. The comment there says that this covers decisions of any type. The null is fixed in the call, so a caller who knows the decision type cannot pass it on. That fixed argument is the entire cause of the first gap.

The second argument of GetAuthorizationModel is text, probably the decision type's catalogue URL, because the present comment ties the null to "any of its decision types". A decision type given as a Uri can therefore be passed as its ToString() value. How the base method weighs that text against the claims lies outside this change, so I should still check that it expects the full URL.

For the first question I prefer a second signature of AuthorizeBesluitListAsync with a besluittypeUrl parameter. BesluitController calls the method with only zaak today, and that call has to compile and behave as it does now. Keeping the one-argument method as a real method, which forwards null, achieves this. An optional parameter would also compile from source, but it would replace the existing signature for assemblies that are already built.

Take a case URL that ends in "/zaken/" plus a uuid. Under the present lines the model is always built with that case and null, whatever type the caller is interested in. Under the new lines the one-argument call still builds it with that case and null. The two-argument call with a decision type URL ending in "/besluittypen/7" builds it with the same case and that URL as text. The requested scope is "besluiten.lezen" in both situations.

The type filter may be missing in a request, so besluittypeUrl may be null. I use besluittypeUrl?.ToString(), which gives null and therefore the same model as the one-argument check. A controller can then hand over its optional filter without branching. The caller must apply the same type to the list itself, because the check only speaks about the type it was given, and I state that in the interface comment.

The document side is less direct. AuthorizeBesluitInformatieObjectReadAsync already goes from a document to its decisions: it loads the document with GetCaseDocument, asks GetRelType for the relation between "DOCUMENT" and "CDECISION", and reads the keys with GetRelItemKeys. It then uses decisionKeys[0] alone. The lookup is exactly what a list per document needs, but it sits inside a method that answers for one decision only.

Reusing the read check for the list would give the wrong answer to the question. An overview of a document's links contains one entry for each linked decision, so each of those decisions is part of the result. The new AuthorizeBesluitInformatieObjectListByDocumentAsync therefore walks over all keys and asks for "besluiten.lezen" on each one. Authorize returns nothing that the callers here use, so it probably throws when the scope is missing, and the loop then ends at the first decision that fails.

Consider a document linked to two decisions with the keys "11111111-1111-1111-1111-111111111111" and "22222222-2222-2222-2222-222222222222", in that order. The present read check builds a model for the first key only, and it continues to do so. The new list check builds a model for the first key and calls Authorize, then does the same for the second key. With a single linked decision, both checks perform the same steps.

I move the lookup into GetDecisionKeysForDocument, so that the read check and the list check cannot drift apart. The helper keeps the ForbiddenException for a null or empty key array, with its message text unchanged. A document without decisions is thus refused in both places. An empty list could also be called harmless, but then there would be no case on which to judge the caller, and two answers for the same document would be confusing.

The helper returns the keys as string[] and not as Guid values. The read check converts only the first key today, so a malformed second key does not disturb it. Converting everything in the helper would introduce a FormatException for a read that works now. A small GetAuthModelForDecisionKey does the conversion for one key at a time, and the comment about the Guid constructor moves there with it.

The document list check takes a Guid, as the read check does. A URL parameter would match the two existing list checks better, but it would need a root URI key and a path segment for documents, and nothing in the lines I am working on establishes either. Guessing a dictionary key is worse than leaving the parsing to the caller. I also give the method its own name, because an overload that differs only in Uri versus Guid would hide that one means a decision and the other a document.

Both checks belong on IBRCAuthorizationService, since the controllers work through that interface. Any other class that implements it, such as a handwritten test double, would have to gain the two members, and I should check whether one exists. The controllers do not call the new checks by themselves, so offering these filters on the endpoints remains separate work. The header comment says that each method passes one model to Authorize, so it needs a sentence about the document list.

Tests should pin the arguments first. The one-argument case list passes null as the type, the two-argument form passes the type's text, and the two-argument form with null equals the first. For documents, two linked decisions lead to two checks with "besluiten.lezen", and refusal on the second decision alone refuses the list. A document without decisions gives the ForbiddenException with the existing message from both the read check and the list check. Finally, the read check with a malformed second key should still succeed on the first.

@@ -3,7 +3,8 @@
  * named scope on "Besluitregistratiecomponent" for the case the decision belongs to. Each public
  * method finds a case, either from a case URL or by following a decision's link to its folder. It
  * turns that case into a ClaimsAuthorizationModel through the base GetAuthorizationModel and
- * passes the model to Authorize with a single scope. InitServiceFromController must run first,
+ * passes the model to Authorize with a single scope. The list check for a document does this once
+ * for every decision the document is linked to. InitServiceFromController must run first,
  * since the zgwUriDict and App it fills are read by the URL parsing and the relation lookups.
  */
 using System;
@@ -29,12 +30,24 @@
         void AuthorizeBesluitListAsync(Uri zaakUrl);
 
         /// <summary>
+        /// Covers only the case's decisions of the given type, so the caller must limit the list to
+        /// that same type. Without a type it equals the check for the whole case.
+        /// </summary>
+        void AuthorizeBesluitListAsync(Uri zaakUrl, Uri besluittypeUrl);
+
+        /// <summary>
         /// The implementation reads this URL as a decision URL under brcRootUri, with segment
         /// "/besluiten/".
         /// </summary>
         void AuthorizeBesluitInformatieObjectCreateAsync(Uri typeUrl);
         void AuthorizeBesluitInformatieObjectReadAsync(Guid uuid);
         void AuthorizeBesluitInformatieObjectListAsync(Uri besluitUrl);
+
+        /// <summary>
+        /// For a list of all decisions that one document is linked to. The uuid is the document's,
+        /// as in AuthorizeBesluitInformatieObjectReadAsync.
+        /// </summary>
+        void AuthorizeBesluitInformatieObjectListByDocumentAsync(Guid uuid);
     }
 
     public class BRCAuthorizationService : BaseAuthorizationService, IBRCAuthorizationService
@@ -99,11 +112,25 @@
             Authorize(authModel, "Besluitregistratiecomponent", new[] { "besluiten.verwijderen" });
         }
 
+        /// <summary>
+        /// A case's decisions, of any of its decision types: the read scope up to the case's
+        /// confidentiality.
+        /// </summary>
         public void AuthorizeBesluitListAsync(Uri zaakUrl)
         {
-            // A case's decisions, of any of its decision types: the read scope up to the case's confidentiality.
+            AuthorizeBesluitListAsync(zaakUrl, null);
+        }
+
+        /// <summary>
+        /// A case's decisions of one decision type: the read scope for that type, which is passed
+        /// as text just as it is for a new decision.
+        /// </summary>
+        public void AuthorizeBesluitListAsync(Uri zaakUrl, Uri besluittypeUrl)
+        {
             Guid caseUuid = Utility.GetUuidFromUrl(zgwUriDict["zrcRootUri"], zaakUrl, "/zaken/");
-            ClaimsAuthorizationModel authModel = GetAuthorizationModel(_zgwItemSvc.GetCase(caseUuid), null);
+
+            // No type means any decision type of the case.
+            ClaimsAuthorizationModel authModel = GetAuthorizationModel(_zgwItemSvc.GetCase(caseUuid), besluittypeUrl?.ToString());
 
             Authorize(authModel, "Besluitregistratiecomponent", new[] { "besluiten.lezen" });
         }
@@ -123,36 +150,42 @@
 
         public void AuthorizeBesluitInformatieObjectReadAsync(Guid uuid)
         {
-            IGaltaNiaDocument doc = _zgwItemSvc.GetCaseDocument(uuid, true);
-
-            // Get the decision.
-            string relType = this.App.Item.GetRelType("DOCUMENT", "CDECISION");
+            string[] decisionKeys = GetDecisionKeysForDocument(uuid);
+
             // Only the first linked decision is used, so a document linked to several decisions is
             // judged by whichever key comes first.
-            string[] decisionKeys = doc.GetRelItemKeys("CDECISION", relType, true);
-
-            if (decisionKeys == null || !decisionKeys.Any())
+            ClaimsAuthorizationModel authModel = GetAuthModelForDecisionKey(decisionKeys[0]);
+
+            Authorize(authModel, "Besluitregistratiecomponent", new[] { "besluiten.lezen" });
+        }
+
+        /// <summary>
+        /// Listing a decision's documents needs only the read scope on that decision.
+        /// </summary>
+        public void AuthorizeBesluitInformatieObjectListAsync(Uri besluitUrl)
+        {
+            Guid uuid = Utility.GetUuidFromUrl(zgwUriDict["brcRootUri"], besluitUrl, "/besluiten/");
+
+            ClaimsAuthorizationModel authModel = GetAuthModelForBesluitUsingUniqueIdentifier(uuid);
+
+            Authorize(authModel, "Besluitregistratiecomponent", new[] { "besluiten.lezen" });
+        }
+
+        /// <summary>
+        /// Listing the decisions of a document needs the read scope on every decision the document
+        /// is linked to, because each of them has its own entry in the list. The decisions can
+        /// belong to different cases, so each one gets its own model.
+        /// </summary>
+        public void AuthorizeBesluitInformatieObjectListByDocumentAsync(Guid uuid)
+        {
+            string[] decisionKeys = GetDecisionKeysForDocument(uuid);
+
+            foreach (string decisionKey in decisionKeys)
             {
-                throw new ForbiddenException($"Informatie object with uuid:'{uuid}' is not linked to any Besluit. Unauthorized.");
+                ClaimsAuthorizationModel authModel = GetAuthModelForDecisionKey(decisionKey);
+
+                Authorize(authModel, "Besluitregistratiecomponent", new[] { "besluiten.lezen" });
             }
-
-            // The relation key must be text that the Guid constructor accepts, otherwise it throws
-            // FormatException.
-            ClaimsAuthorizationModel authModel = GetAuthModelForBesluitUsingUniqueIdentifier(new Guid(decisionKeys[0]));
-
-            Authorize(authModel, "Besluitregistratiecomponent", new[] { "besluiten.lezen" });
-        }
-
-        /// <summary>
-        /// Listing a decision's documents needs only the read scope on that decision.
-        /// </summary>
-        public void AuthorizeBesluitInformatieObjectListAsync(Uri besluitUrl)
-        {
-            Guid uuid = Utility.GetUuidFromUrl(zgwUriDict["brcRootUri"], besluitUrl, "/besluiten/");
-
-            ClaimsAuthorizationModel authModel = GetAuthModelForBesluitUsingUniqueIdentifier(uuid);
-
-            Authorize(authModel, "Besluitregistratiecomponent", new[] { "besluiten.lezen" });
         }
 
         /// <summary>
@@ -183,5 +216,35 @@
             ClaimsAuthorizationModel model = GetAuthorizationModel(caseItem, decisionTypeCatalogueUrl.ToString());
             return model;
         }
+
+        /// <summary>
+        /// Builds the model for a decision that was found through a relation. The relation key must
+        /// be text that the Guid constructor accepts, otherwise it throws FormatException.
+        /// </summary>
+        private ClaimsAuthorizationModel GetAuthModelForDecisionKey(string decisionKey)
+        {
+            return GetAuthModelForBesluitUsingUniqueIdentifier(new Guid(decisionKey));
+        }
+
+        /// <summary>
+        /// Loads the document by uuid and returns the relation keys of all decisions it is linked
+        /// to, in the order of the relation lookup. The result holds at least one key: a document
+        /// without a decision ends in ForbiddenException.
+        /// </summary>
+        private string[] GetDecisionKeysForDocument(Guid uuid)
+        {
+            IGaltaNiaDocument doc = _zgwItemSvc.GetCaseDocument(uuid, true);
+
+            // Get the decisions.
+            string relType = this.App.Item.GetRelType("DOCUMENT", "CDECISION");
+            string[] decisionKeys = doc.GetRelItemKeys("CDECISION", relType, true);
+
+            if (decisionKeys == null || !decisionKeys.Any())
+            {
+                throw new ForbiddenException($"Informatie object with uuid:'{uuid}' is not linked to any Besluit. Unauthorized.");
+            }
+
+            return decisionKeys;
+        }
     }
 }
